When the card reader's data is cut short, some calls throw instead of reporting a failure. A setting reply that ends before its status byte raises an index or range exception. Track data whose first field is empty or too short, or whose track 2 or track 3 field holds a single character, does the same in ParseTrkData, sometimes after part of the result is already filled in. Short setting replies should come back as ExecFail, and short track data should be treated like any other format mismatch, giving an empty TrackData. Complete replies must give the results they give today.

Two kinds of reader data are indexed here without first being measured: the reply to a setting command, and the track buffer that ParseTrkData splits on the bar character. In both, the code already has an answer for bad input. SetUsbMode returns ExecFail when it lacks three bytes, and the comment in ParseTrkData promises an empty TrackData on a format mismatch. The trouble is that short data throws before either answer is reached.

In SetUsbMode the order is wrong. GetRange(0, 3) runs first, and the test for a length other than three comes after it. GetRange either yields exactly three bytes or throws, so that test can never fire. A reply holding only the two bytes '1' and 'S' gives an ArgumentException today. With the length checked on the buffer as it was read, the same reply gives ExecFail. A longer reply passes both before and after, and the status character is still the third byte, so the copy down to three bytes has no purpose left and can go.

SetParameters has the same gap without even a misplaced check. It returns buf[2] for a two-byte command and buf[3] otherwise. With the command "ED" and a two-byte reply, buf[2] raises IndexOutOfRangeException. I want the index worked out once, checked against the buffer, and then used. The two-byte reply then returns ExecFail, while a three-byte reply ending in '1' still returns 49, the raw status byte.

The doc comment on SetParameters says it returns a negative error code or the raw status byte. ExecFail has to fit that contract, and its value is defined in the base class, so the sign still has to be checked. I expect it to be negative like the other protocol codes. The risk is small in any case, because a caller that compares the result with '1' would only go wrong if ExecFail happened to be 49. I add the new case to the doc comment so that the next caller knows about it.

ParseTrkData fails in three ways. Its condition reads dataArr[0][0] as soon as there are six fields, so a buffer such as "|a||||>" throws on the empty first field, and the later test for a non-empty first field comes too late to help. A first field of "<@@" passes the condition, stores both layout characters, and then throws at position 7. A track 2 or track 3 field of one character passes the non-empty test and throws when its second character is read.

The last two cases are worse than a plain exception, because the out parameter is already partly written. With a sound first field and "@" as the track 2 field, the track 1 values are copied and the track 2 decode result is set to 64 before the failure. Guarding each field where it is read would stop the throw but leave that half-filled result behind. I therefore check the whole split buffer before copying anything, so a short field takes the same path as a wrong field count.

The limits have to match what the code reads, so that nothing accepted today is refused. The first field is read up to position 8 and its text starts at position 9, so nine characters is the least that works: "<@@@00000" has exactly nine, and Substring(9) on it gives an empty string, which stays valid. Blank track 2 and track 3 fields also stay valid, since they are skipped when empty. Only a length of exactly one is refused there. The encrypted fields are copied whole and need no minimum.

I considered catching the exceptions around the parsing and the reply handling instead. That would be shorter, but it would hide unrelated faults and still need the partial result cleared. Stating the expected shape up front is easier to read and to test. Once the first field is known to have nine characters, its own non-empty test is always true, so the block around those assignments goes away and the assignments themselves stay as they are.

The program reaches these methods through a wrapper that sets the USB mode, loads or clears the exception table and converts track data. Some of those calls ignore the returned value, so today a truncated reply surfaces there as an exception from a call that was expected to return a code. No signature changes, and the wait for the trailing EOT still comes before the length check, so a missing EOT is still reported as a timeout.

Tests should pin the boundaries. For ParseTrkData: an empty first field, first fields of eight and nine characters, and track 2 and track 3 fields of zero, one and two characters, with the rejected cases checked for untouched track 1 values as well as for not throwing. The sample buffer in the comment should parse as before. For the setting commands, replies of two and three bytes to a two-byte command are enough, and a command of another length needs replies of three and four bytes.

@@ -150,9 +150,8 @@
             // wait.
             if (!this.CheckEOT(2000))
                 return PackageBase_Protocol.ReadEOTTimeOut;
-            buf = new List<Byte>(buf).GetRange(0, 3).ToArray();
-
-            if (buf == null || buf.Length != 3)
+            // The status character is the third byte, so a reply that ends before it is a failure.
+            if (!HasStatusByte(buf, 2))
                 return PackageBase_Protocol.ExecFail;
 
             // The third reply byte is the status character, and '0' is the only accepted value. A
@@ -167,7 +166,7 @@
         /// <summary>
         /// Shared write/acknowledge/read exchange for setting commands. It returns either a
         /// negative error code or the raw status byte from the reply, so callers compare it against
-        /// a character such as '1'.
+        /// a character such as '1'. A reply that ends before the status byte returns ExecFail.
         /// </summary>
         protected int SetParameters(PktType type, byte[] cmd, byte[] parameters)
         {
@@ -191,7 +190,19 @@
 
             // The status byte follows the command code: with a two-byte command it sits at index
             // 2, otherwise at index 3.
-            return cmd.Length == 2 ? buf[2] : buf[3];
+            int statusIndex = cmd.Length == 2 ? 2 : 3;
+            if (!HasStatusByte(buf, statusIndex))
+                return PackageBase_Protocol.ExecFail;
+
+            return buf[statusIndex];
+        }
+
+        /// <summary>
+        /// Tells whether a reply is long enough to hold a status byte at the given index.
+        /// </summary>
+        private static bool HasStatusByte(byte[] buf, int index)
+        {
+            return buf != null && buf.Length > index;
         }
 
         public int SetBinExceptionTbl(byte[] signatureBuf, byte[] tableBuf)
@@ -221,12 +232,32 @@
             return Error_Code == (byte)'1' ? (OpStatus.OP_OK) : PackageBase_Protocol.ExecFail;
         }
 
+        /// <summary>
+        /// Checks the whole split buffer before any of it is copied: six fields, the opening and
+        /// closing angle brackets, and enough characters in each track field for the positions
+        /// that ParseTrkData reads.
+        /// </summary>
+        private static bool IsTrkFormat(string[] dataArr)
+        {
+            if (dataArr.Length != 6 || !dataArr[5].EndsWith(">"))
+                return false;
+
+            // The first field is read up to position 8; the text that starts at position 9 may be
+            // empty.
+            if (dataArr[0].Length < 9 || dataArr[0][0] != '<')
+                return false;
+
+            // The track 2 and track 3 fields are either blank or start with two result characters.
+            return dataArr[2].Length != 1 && dataArr[4].Length != 1;
+        }
+
         public void ParseTrkData(byte[] data, out TrackData a)
         {
             int i;
 
             // Every field is set to an empty array or empty string first, so on a format mismatch
-            // callers get an empty TrackData instead of nulls.
+            // callers get an empty TrackData instead of nulls. A track field that is cut short
+            // counts as a mismatch too.
             a = new TrackData();
 
             a.TrkDataLayout = new byte[2];
@@ -248,22 +279,20 @@
 
             string[] dataArr = System.Text.Encoding.ASCII.GetString(data).Split('|');
             //data=<@@@000000~@2@000000>|2052E97D8768|@@|@@|@@|2C15CA51B1F5D035B875E86AE52129F9>
-            if (dataArr.Length == 6 && dataArr[0][0] == '<' && dataArr[5].EndsWith(">"))
-            {
-                if (dataArr[0].Length != 0)
-                {
-                    a.TrkDataLayout[0] = System.Convert.ToByte(dataArr[0][1]);
-                    a.TrkDataLayout[1] = System.Convert.ToByte(dataArr[0][2]);
-                    a.TrkDecodeResult[0] = System.Convert.ToByte(dataArr[0][7]);
-                    a.TrkLuhnResult[0] = System.Convert.ToByte(dataArr[0][8]);
-                    a.ObfuscatedTrks[0] = dataArr[0].Substring(9);
-                }
+            if (IsTrkFormat(dataArr))
+            {
+                a.TrkDataLayout[0] = System.Convert.ToByte(dataArr[0][1]);
+                a.TrkDataLayout[1] = System.Convert.ToByte(dataArr[0][2]);
+                a.TrkDecodeResult[0] = System.Convert.ToByte(dataArr[0][7]);
+                a.TrkLuhnResult[0] = System.Convert.ToByte(dataArr[0][8]);
+                a.ObfuscatedTrks[0] = dataArr[0].Substring(9);
 
                 a.EncryptedTrks[0] = dataArr[1];
 
                 if (dataArr[2].Length != 0)
                 {
                     a.TrkDecodeResult[1] = System.Convert.ToByte(dataArr[2][0]);
+                    // IsTrkFormat has ruled out a field of one character.
                     a.TrkLuhnResult[1] = System.Convert.ToByte(dataArr[2][1]);
                     a.ObfuscatedTrks[1] = dataArr[2].Substring(2);
                 }
@@ -273,6 +302,7 @@
                 if (dataArr[4].Length != 0)
                 {
                     a.TrkDecodeResult[2] = System.Convert.ToByte(dataArr[4][0]);
+                    // The same check covers this field.
                     a.TrkLuhnResult[2] = System.Convert.ToByte(dataArr[4][1]);
                     a.ObfuscatedTrks[2] = dataArr[4].Substring(2);
                 }
